The silent test server holds loaders open, but tests cannot tell whether a loader ever reached it. It keeps only the first connection, and later ones sit unaccepted in the backlog. So nothing checks that the held queued loader really occupies the queue. Nothing checks either that a second queued loader aimed at the same server stays off the wire, or that immediate loaders connect side by side. The server should accept every connection and report how many it holds. The loader tests should then use that count to pin down these queue behaviours.

The nested SilentServer listens on loopback with port 0, reads the assigned port into Url, and begins exactly one BeginAcceptSocket in its constructor. Accept ends that one accept and, under the lock, either closes the socket if mClosed is set or adds it to mClients. It never begins another accept. The constructor comment says so openly: only the first connection is kept, and any later one waits unanswered in the listener backlog. Dispose closes whatever is in mClients and stops the listener.

That is enough to make a loader hang, and that is all the server is used for today, in this file and in the failure tests that construct it, read Url and dispose it. It is not enough to observe anything. A test that wants to know whether a loader has actually opened a connection has no way to ask. The queued-loader test shows the gap. It points `first` at the silent server and then infers that `first` is what holds back `second`, because no QueryMoney request has arrived after five extra frames. If `first` had never connected, for example because it failed early or was never started, the only evidence would be indirect.

The wanted outcome is a server that accepts every incoming connection and exposes a count of the ones it has taken. With that count the tests can say directly that the held loader has reached the server. They can also show that two queued loaders aimed at the same silent server produce one connection and not two, and that two immediate loaders produce two connections at once, without stepping the engine.

For the server I keep mClients as the single record. Accept takes the new socket from EndAcceptSocket and, under the lock, closes it and returns if mClosed is set, or otherwise adds it. Outside the lock it then begins the next accept. The count is simply mClients.Count read under the same lock, exposed as a read-only Connections property next to Url. I choose that over a separate counter field because the list already holds exactly the accepted, kept sockets. A second field would only have to be kept in step with it.

The race around Dispose needs care. If Dispose runs between the lock being released and BeginAcceptSocket being called, the listener is already stopped and BeginAcceptSocket throws. The existing catch around the whole body absorbs that, just as it already absorbs EndAcceptSocket throwing after Stop. A socket accepted after mClosed is set is closed and returns before any new accept is begun, so the accept loop ends there. The Accept summary needs one more sentence to say that the next accept is begun only while the server is open, and that a throw from beginning it is also swallowed. The constructor comment about a single accept becomes false and has to say that accepting continues for every connection.

Once Dispose has run, Connections keeps reporting the sockets it closed, because Dispose closes them but does not clear the list. I state that in the property's comment so nobody reads the count as "open connections". The failure tests only use the constructor, Url and Dispose, and all three keep their signatures and behaviour. Accepting more connections changes nothing for a single loader that hangs on the first one.

In the existing queued test I add one wait. After the five extra frames and the check that QueryMoney is still empty, the test waits until the silent server reports one connection, and only then disposes it. That turns the comment's claim that the first queued loader hangs on the silent server into something the test checks. I use Until and not an immediate assertion, because the accept callback runs on a thread-pool thread and may lag the loader by a moment. Until steps the engine, which only gives the queued loader more chances to run, and that matches how the test already waits for everything else. The later wait for the QueryMoney request stays as it is.

The first new case aims two queued loaders, created with WwwTextLoader.Create, at the same silent server. It waits until the count reaches one, steps five frames, and asserts the count is still exactly one. Under the present server this case cannot even be written. A second connection, if the loader made one, would complete its handshake in the backlog and never be accepted, so a count of accepted sockets would read one either way. With accepting in a loop, a second connection would show up as two. The case therefore really separates "the queue holds the second loader back" from "the second loader connected and is also hanging".

The second new case aims two immediate loaders at the silent server and uses SpinWait.SpinUntil with a 5000 millisecond limit to wait for a count of two. It does this without stepping the engine, the same way the existing test checks that an immediate request reaches the server from Load alone. This pins down that immediate loaders neither queue behind each other nor behind anything else. Under the old single-accept server the count could never pass one, so this case also depends on the loop.

Both new cases wrap the server in using, as the failure tests already do. The server is then disposed even when an assertion fails, and the loaders that were hanging get their connections closed and end instead of lingering into the next test. I do not assert anything about how those loaders fail after disposal. That belongs to the failure tests, and a connection closed by the test is not a behaviour of this file's subject.

As an example, take the new queued case with the present server. The first loader connects and is accepted. Whether or not the second loader connects, the listener never takes its socket, and the number of accepted sockets stays at one. The assertion would pass even if the queue were broken. With the new server, a working queue gives a count of one after Until and still one after Frames(5). A queue that let the second loader through would give two, and the assertion would report that. For the immediate case, the present server would leave SpinUntil waiting the full 5000 milliseconds and return false. The new one returns true as soon as both sockets are accepted.

I leave the other three tests alone. The text, bytes, texture and raw loader cases and the memory-cache case never touch the silent server, and nothing in them depends on how it accepts. The only other text I change is the header comment at the top. It describes SilentServer as holding a loader open, and I extend that sentence to say that the server also counts the connections it accepts, so the overview matches what the class now offers.

Nothing in the production loader code needs to change, and no existing check is loosened. The only added waits are in the queued test and the two new cases. The QueryMoney wait after disposal, the SpinUntil on the billing request and the five-frame hold all keep their places and values.

@@ -5,7 +5,8 @@
  * the loader events and calls Load. It then steps the engine until the callback has run and
  * inspects the requests the test server recorded. SilentServer provides a local URL whose
  * connections are accepted but never answered, which holds a loader open for as long as a test
- * needs.
+ * needs. It also counts the connections it accepts, so a test can tell which loaders have reached
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -128,11 +129,51 @@
         Frames(5);
         // Five extra frames confirm that the queued loader is still held back.
         Assert.Empty(Requests("member/QueryMoney"));
+        // The first queued loader must really be holding a connection on the silent server.
+        Until(() => hold.Connections == 1);
         hold.Dispose();
         Until(() => Requests("member/QueryMoney").Length == 1);
     }
 
-    /// <summary>Accepts connections and never answers.</summary>
+    [Fact]
+    public void QueuedLoadersAimedAtTheSilentServerOpenOneConnectionAtATime()
+    {
+        // Both queued loaders point at the silent server. The first one holds its connection
+        // open, so the second one must not connect while it waits behind it in the queue.
+        using (var hold = new SilentServer())
+        {
+            var first = WwwTextLoader.Create();
+            first.Setup.BaseUrl = hold.Url;
+            first.Load();
+            var second = WwwTextLoader.Create();
+            second.Setup.BaseUrl = hold.Url;
+            second.Load();
+
+            Until(() => hold.Connections == 1);
+            Frames(5);
+            Assert.Equal(1, hold.Connections);
+        }
+    }
+
+    [Fact]
+    public void ImmediateLoadersAimedAtTheSilentServerConnectTogether()
+    {
+        // Immediate loaders bypass the queue, so two of them hanging on the silent server must
+        // both be connected at once, from Load alone and without stepping the engine.
+        using (var hold = new SilentServer())
+        {
+            var a = WwwTextLoader.CreateImmediate();
+            a.Setup.BaseUrl = hold.Url;
+            a.Load();
+            var b = WwwTextLoader.CreateImmediate();
+            b.Setup.BaseUrl = hold.Url;
+            b.Load();
+
+            Assert.True(System.Threading.SpinWait.SpinUntil(() => hold.Connections == 2, 5000));
+        }
+    }
+
+    /// <summary>Accepts connections, counts them and never answers.</summary>
     internal sealed class SilentServer : IDisposable
     {
         /// <summary>
@@ -146,22 +187,28 @@
         public SilentServer()
         {
             mListener.Start();
-            // Only one accept is begun, so only the first connection is kept. Any later connection
-            // stays unanswered in the listener backlog.
+            // Each accepted connection begins the next accept, so every connection is kept and
+            // counted until Dispose.
             mListener.BeginAcceptSocket(Accept, null);
         }
 
         /// <summary>
         /// This runs on a thread-pool thread. The lock and the mClosed flag make a socket accepted
-        /// after Dispose get closed instead of kept. EndAcceptSocket throws once the listener has
-        /// stopped, and the catch absorbs that.
+        /// after Dispose get closed instead of kept, and end the accept loop there. The next accept
+        /// is begun only while the server is open. EndAcceptSocket and BeginAcceptSocket throw once
+        /// the listener has stopped, and the catch absorbs that.
         /// </summary>
         void Accept(IAsyncResult r)
         {
             try
             {
                 var client = mListener.EndAcceptSocket(r);
-                lock (mClients) { if (mClosed) client.Close(); else mClients.Add(client); }
+                lock (mClients)
+                {
+                    if (mClosed) { client.Close(); return; }
+                    mClients.Add(client);
+                }
+                mListener.BeginAcceptSocket(Accept, null);
             }
             catch (Exception) { }
         }
@@ -169,6 +216,11 @@
         public string Url { get { return "http://127.0.0.1:" + ((IPEndPoint)mListener.LocalEndpoint).Port + "/"; } }
 
         /// <summary>
+        /// The number of connections accepted so far. Dispose closes them but keeps them counted.
+        /// </summary>
+        public int Connections { get { lock (mClients) return mClients.Count; } }
+
+        /// <summary>
         /// The held sockets are closed, which ends their connections. Setting mClosed under the
         /// same lock also covers an accept that is still in flight.
         /// </summary>
